The printable monthly general ledger totals each account but never the whole book. Someone checking that the fiscal year's debits equal its credits has to add up the account figures by hand. Callers should be able to ask for one closing row with the total debit, the total credit, and any difference with its side. Callers that do not ask must get the same table as today.

GetDaftareKolForPrintTajamoee takes no arguments, and once its loop over the query rows ends it only disconnects and returns dtOrdered. Inside the loop, debtorSum and creditorSum grow with each row, but they belong to one account and are reset at its header and footer, so nothing book-wide survives. debtorSumAll and creditorSumAll are declared next to them, start at 0, and are the natural place for that figure. The need is therefore small: feed those two, and write them out once at the end when the caller wants it.

I make this an optional bool parameter that defaults to false. The general book form calls the method with no arguments, and that call still compiles and still gets no extra row. Always adding the row would be simpler, but a printed layout probably relies on the current sequence of rows, so the caller should choose. I also prefer accumulating beside the per-account sums to re-reading the output table afterwards, because its cells hold formatted display text and would have to be parsed back into numbers. The additions use the same debtor and creditor values the account sums use, so the grand total cannot drift from the ledger rows.

Take two accounts, one with a debit of 500 and the other with a credit of 200. Today the method returns after the loop and the reader has to combine the figures. With the option on, one more row follows with debtor 500, creditor 200, Remain 300 and State بد, each amount passed through the usual currency and Farsi text helpers. If the second account has a credit of 500 instead, the row shows 500 on both sides, State is empty and Remain is the formatted zero. With the option off, neither case gains a row.

An empty ledger needs a decision. With no query rows I write no total, even when asked, so the result does not turn into a lone line of zeros. The row's Title is blank because it belongs to no account, and its caption is جمع کل. I set EndOfPage to "0", since the total is not an account footer and code looking for footers should not pick it up. It takes the page number the loop ends on, so it opens no new page. The comment above the sums says they are reset at every header and footer, which is not true of the book-wide pair, so that pair needs its own comment.

A test should compare the default call with an explicit false and expect identical rows. It should then expect exactly one additional final row with true, covering a debit excess, a credit excess and a balanced book. It should also use several accounts, so that a total reset between them would fail, and check that an empty year yields no rows. How the print layout shows the extra row still has to be checked before any form turns the option on.

@@ -26,7 +26,11 @@
         /// month 1. For month 12 the SQL picks 30 for the listed years and 29 otherwise. Within one
         /// account and date, the final order by bes then bed breaks ties.
         /// </summary>
-        public DataTable GetDaftareKolForPrintTajamoee()
+        /// <param name="addGrandTotal">
+        /// When true, a ledger that has rows ends with one more row holding the total debit and
+        /// credit of all accounts and the difference between them.
+        /// </param>
+        public DataTable GetDaftareKolForPrintTajamoee(bool addGrandTotal = false)
         {
             // Six SELECTs joined by UNION: opening documents, regular documents and closing
             // documents, each split into a debit half and a credit half. Each half sums per
@@ -116,6 +120,7 @@
                 // header and footer.
                 long debtorSum = 0;
                 long creditorSum = 0;
+                // These two cover all accounts and are never reset. They feed the grand total row.
                 long debtorSumAll = 0;
                 long creditorSumAll = 0;
                 string currdocNo = "0";
@@ -207,6 +212,8 @@
                     // 500 and creditorSum 200, so the second row shows Remain 300 with State بد.
                     debtorSum += debtor;
                     creditorSum += creditor;
+                    debtorSumAll += debtor;
+                    creditorSumAll += creditor;
                     // The document number goes up only when the day or the account changes. A
                     // debit row and a credit row for the same month therefore share one number.
                     if (pastIssueDate != long.Parse(dLedger["IssueDate3"].ToString()) || curaccountId != long.Parse(dLedger["accountId"].ToString()))
@@ -331,6 +338,26 @@
 
                     }
                 }
+                // The grand total belongs to no account, so its Title is blank, and EndOfPage stays
+                // "0" because it is not an account footer. An empty ledger gets no total row.
+                if (addGrandTotal && dt.Rows.Count > 0)
+                {
+                    long differenceAll = debtorSumAll - creditorSumAll;
+                    DataRow dTotal = dtOrdered.NewRow();
+                    dTotal["debtor"] = commonFunction.getFarsiText(commonFunction.changeToCurencyText(debtorSumAll.ToString()));
+                    dTotal["creditor"] = commonFunction.getFarsiText(commonFunction.changeToCurencyText(creditorSumAll.ToString()));
+                    dTotal["DocNo"] = "";
+                    dTotal["IssueDate"] = "";
+                    dTotal["RowTitle"] = "جمع کل";
+                    dTotal["Title"] = "";
+                    // A balanced book has no side, so State is empty and Remain shows zero.
+                    dTotal["State"] = differenceAll > 0 ? "بد" : (differenceAll < 0 ? "بس" : "");
+                    dTotal["Remain"] = commonFunction.getFarsiText(commonFunction.changeToCurencyText(Math.Abs(differenceAll).ToString()));
+                    dTotal["currPageNo"] = commonFunction.getFarsiText(pageNo.ToString());
+                    dTotal["EndOfPage"] = "0";
+
+                    dtOrdered.Rows.Add(dTotal);
+                }
                 // DisConnect also runs in finally, so it is reached on both normal return and
                 // error.
                 dbo1.DisConnect();
